Each artifact spec has a stable snake_case role name such as "report_text" or "generated_solution". The catalog can only be queried by enum value or by material part kind, never by role name. Anything that holds a role string has to scan every spec by hand. I want a direct, exact role-name lookup that returns nothing, rather than throwing, when the name is unknown.

The catalog keeps one static dictionary, Specs, keyed by AiArtifactSemanticType. Get indexes it directly and throws KeyNotFoundException for a missing type. FromMaterialPartKind maps a part kind string onto an enum value with an exact, case-sensitive switch and falls back to GenericProse. Every spec also carries a SemanticRole string, and these role names are the identifiers most likely to travel as text, probably in prompts, model output or saved assist state. Nothing maps such a string back to its spec. A caller can only do a linear search over All comparing SemanticRole, and each caller then decides its own case rules.

I see two obvious approaches. One is to add a switch like FromMaterialPartKind with a line per role, but that repeats all 19 role names and can drift from the table. The other is to derive an index from Specs.Values. I take the derived index, SpecsByRole, built with ToDictionary and StringComparer.Ordinal, so the role strings exist only in the Spec rows. ToDictionary throws on a repeated key, so a copy-pasted row that reuses a role name fails when the type initializes instead of one role silently shadowing another. That matters because the indexer-style initializer of Specs already hides duplicate enum keys.

The lookup, FindBySemanticRole, returns ArtifactSemanticSpec? and gives null for null, for an empty string and for any unknown or differently cased role. I use null rather than a GenericProse fallback because a role name that does not resolve is a data error the caller should notice. Silently treating it as generic prose would open up GrammarSpelling and hide the error. I also don't throw like Get, because role strings come from outside the type system and checking them is the normal case. Matching stays ordinal and case-sensitive, the same as FromMaterialPartKind, so the two string entry points behave alike.

Static field initializers run in textual order, so the index must be declared after Specs. Otherwise Specs.Values would be read while Specs is still null. I place it right after the Specs initializer and note the constraint in its comment. Get, All and FromMaterialPartKind keep their current behaviour, and no existing result, exception or order changes.

Two examples. Today, for the input "generated_solution", a caller has to enumerate All. With the new method it directly gets the spec whose ArtifactType is GeneratedSolution, audience Teacher, with "preserve correctness" among its invariants. "Generated_Solution" gets null under the new lines, because the comparison is ordinal. A test should check that every spec in All round-trips, so that FindBySemanticRole(spec.SemanticRole) returns a spec with the same ArtifactType. It should also check that null, "" and a case-changed role return null.

@@ -113,6 +113,15 @@
         };
 
     /// <summary>
+    /// Indexes the specs by SemanticRole with ordinal comparison. It must stay declared after
+    /// Specs, because static initializers run in textual order. ToDictionary throws on a repeated
+    /// role, so two rows sharing a role name fail when the class is first used instead of one
+    /// silently shadowing the other.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ArtifactSemanticSpec> SpecsByRole =
+        Specs.Values.ToDictionary(spec => spec.SemanticRole, StringComparer.Ordinal);
+
+    /// <summary>
     /// A type with no entry in Specs throws KeyNotFoundException; there is no fallback. For
     /// example, Get(AiArtifactSemanticType.Transcript) returns role "transcript" with the Teacher
     /// audience, ProseTransforms and PreferPreviewBeforeReplace set to true.
@@ -147,6 +156,16 @@
         };
 
     /// <summary>
+    /// Finds the spec whose SemanticRole equals role; for example "report_text" gives the
+    /// ReportText spec. Matching is exact and case-sensitive like FromMaterialPartKind. Null, an
+    /// empty string, a differently cased name such as "Report_Text" or any unknown role returns
+    /// null instead of throwing or falling back to GenericProse, so a role name read from text
+    /// can be checked before it is used.
+    /// </summary>
+    public static ArtifactSemanticSpec? FindBySemanticRole(string? role) =>
+        role is not null && SpecsByRole.TryGetValue(role, out var spec) ? spec : null;
+
+    /// <summary>
     /// Passes its arguments in order to the record constructor, mapping preview to
     /// PreferPreviewBeforeReplace and structured to IsStructured. Both default to false, so a row
     /// that leaves them out gets neither flag.
